Schedule details can be deleted for chosen account types, but reading them always returns every stored pair, so anyone interested in a few types must load and filter everything. Make it possible to read only the rows for given account types, leaving the existing full read unchanged.

The class treats reading and deleting unevenly. Its header says deletion can clear the whole set or only the rows whose AccountType is in a given list, and TransController already calls DeleteAccountTypeScheduleDetails with such a list. On the read side, GetAccountTypeScheduleDetails takes no argument and only delegates to GetAllAccountTypeScheduleDetails, which pulls everything through GetAll().ToList(). Someone who wants to look at the rows a delete by account type would touch has to fetch every pair and filter it themselves.

I want a second GetAccountTypeScheduleDetails that takes a List<string> of account types and asks the repository for the matches through GetMany. Filtering the result of the full read would be shorter, but it would still load and map every row. An optional parameter on the existing method is no good either: the parameterless signature is probably part of the service interface, and a method with an optional parameter does not satisfy such a member. A separate overload leaves current callers alone. The interface itself stays as it is, so the filtered read is reachable through the concrete class, which is how TransController already obtains this service.

Both reads need the same conversion to entities, so I turn the part of GetAllAccountTypeScheduleDetails after the fetch into a private MapToEntities that receives the fetched list. The full read then passes it GetAll().ToList() and gets what it gets today. The filtered read also inherits the null-on-empty result that the comment in GetAccountTypeScheduleDetails describes; returning an empty list from one overload and null from the other would be a trap. The header sentence saying the method simply returns the full set has to mention the list case as well.

Take stored rows for Debtors and Creditors. Today the only read gives both, whatever the caller is after. With the overload, ["Debtors"] gives just the Debtors rows, while ["Other"] or an empty list matches nothing and gives null. Whether "debtors" matches "Debtors" probably depends on where GetMany evaluates the predicate, so that still has to be checked. A test should pin down the single-type case, the no-match null, and that the parameterless read still returns both.

@@ -2,8 +2,9 @@
  * Stores and reads pairs of AccountType and Schedule through the shared unit of work. Single
  * inserts copy both fields by hand, and list inserts and reads use a per-call AutoMapper
  * configuration. Deletion can clear the whole set or only the rows whose AccountType is in a given
- * list. Writes save at once, and GetAccountTypeScheduleDetails simply returns what
- * GetAllAccountTypeScheduleDetails returns.
+ * list. Writes save at once. GetAccountTypeScheduleDetails returns what
+ * GetAllAccountTypeScheduleDetails returns or, when given a list of account types, only the rows
+ * whose AccountType is in it.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -97,7 +98,14 @@
 
         public IEnumerable<C10001_AccountTypeScheduleDetailsEntity> GetAllAccountTypeScheduleDetails()
         {
-            var data = _unitOfWork.C10001_AccountTypeScheduleDetailsRepository.GetAll().ToList();
+            return MapToEntities(_unitOfWork.C10001_AccountTypeScheduleDetailsRepository.GetAll().ToList());
+        }
+
+        /// <summary>
+        /// Shared by the full and the filtered read; an empty list gives null.
+        /// </summary>
+        private IEnumerable<C10001_AccountTypeScheduleDetailsEntity> MapToEntities(List<DataModel.C10001_AccountTypeScheduleDetails> data)
+        {
             if (data.Any())
             {
                 // auto mapper code starts here
@@ -120,5 +128,12 @@
             // Only delegates, so it has the same null-on-empty result as the full read.
             return GetAllAccountTypeScheduleDetails();
         }
+
+        public IEnumerable<C10001_AccountTypeScheduleDetailsEntity> GetAccountTypeScheduleDetails(List<string> lstAccTypes)
+        {
+            // Rows match when their AccountType appears in lstAccTypes; no match gives null.
+            var data = _unitOfWork.C10001_AccountTypeScheduleDetailsRepository.GetMany(p => lstAccTypes.Contains(p.AccountType)).ToList();
+            return MapToEntities(data);
+        }
     }
 }
